Damage has no defined rule for how it lands on a unit, and the rules this file states make the obvious one wrong. Health 0 is documented as "cannot be hurt", so a unit whose health is subtracted to exactly zero turns invulnerable instead of dying. A unit hit twice in one frame can end with negative health and still be alive. A unit that should be unhurtable can take damage and become hurtable. Damage should have one shared rule: a unit whose health runs out is marked Dead, and unhurtable or already dead units are left alone.

Right now `IUnit` is just data. It has `Health`, `Dead` and `Radius` as plain auto-properties with public setters. The doc comment above it says that health 0 means the unit cannot be hurt, and that the world removes a unit once it is Dead. `Effect.Damage` carries a `target` and an `amount` and nothing else, and `Effect` has no behaviour of its own. Because of that, every piece of code that turns a damage effect into a health change has to invent the rule itself. The file gives it nothing to lean on.

The trouble is that the natural rule, subtracting `amount` from `target.Health`, conflicts with the sentinel meaning of zero. Take a unit with Health 10 that receives a Damage of 10. Subtraction leaves Health 0 and Dead false. By the documented rule, that unit is now impossible to hurt, and nothing will ever remove it from the world. The killing blow turns it into an invulnerable survivor. The reverse case breaks too. A unit created with Health 0 on purpose, such as scenery or an objective marker, that receives a Damage of 5 ends at Health -5 and is suddenly an ordinary target. Zero should be a state that damage can never produce, and one that damage never escapes.

Ordering within a frame adds a third case. The `Update` comment says each unit returns a change that is applied only once every unit has been updated. So two attackers can both yield damage against the same target in one frame, and both effects are applied afterwards, one after the other. Health 10 hit by 7 and then 7 goes to 3 and then to -4 under plain subtraction. Unless the applying code remembers to set Dead, the unit lingers with negative health. Whatever applies effects probably does something along these lines today, but the rule belongs next to the types that define what health means, not in each caller.

My plan is to give `IUnit` a single concrete method for taking damage, and to let an `Effect` apply itself. `IUnit` is an abstract class, so I can add a non-abstract method without touching any existing subclass. The method ignores non-positive amounts. It leaves alone units whose health is 0 and units already marked Dead. Otherwise it subtracts, and if the result is at or below zero it sets Health to 0 and Dead to true. A dead unit may then hold Health 0, but since Dead is checked first and the world removes dead units, the sentinel never matters for it. I write the clamp out by hand instead of calling `Math.Max`, so the file needs no new import.

I considered another way: keep the sentinel out of the damage path by leaving a dying unit at Health 1. That reads oddly, and anyone reading Health on a dead unit would see a misleading number. I also considered giving `Health` a validating setter. That would change what every existing assignment does, including deliberate setup of unhurtable units, which is more than this fix asks for. A new method changes nothing for code that still writes the properties directly.

On `Effect` I add a virtual `Apply` with an empty default body rather than an abstract one. `Effect` has a protected constructor, so there may be subclasses I don't know of, and an abstract member would break them. `Damage` overrides `Apply` to forward to the target's damage method. `NewDamage` keeps its signature and return type, so callers that build effects behave exactly as before. I also update the `IUnit` doc comment, which would otherwise still suggest that health can simply fall to 0. The new wording says that running out of health means Dead, not unhurtable.

Now the examples under the new lines. Health 10 with Damage 10 gives Health 0 and Dead true. Health 10 hit by 7 and then 7 in one frame gives 3, then Health 0 with Dead true. A third hit in the same frame does nothing because Dead is already set. Health 0 with Damage 5 stays at Health 0 and Dead false. Health 10 with Damage 0, or with a negative amount, is left untouched, so a damage effect can't be abused as healing.

One thing still needs checking: the code that applies yielded effects should be switched to call `Apply` on each effect, instead of reading `Damage` fields and subtracting by hand. Until that happens the new rule exists but goes unused. That follow-up lives outside this file, and it probably involves only the loop that drains effects after the update pass.

A test should pin down each of these boundaries. Damage equal to the current health must mark the unit Dead. Overkill must clamp to 0 and mark it Dead. Damage to a Health 0 unit must be ignored. Damage to a Dead unit must be ignored. Zero and negative amounts must change nothing. Two damage effects applied in sequence to one target must leave it dead exactly once, with Health 0. A test should also confirm that `Apply` on a plain `Effect` subclass with no override is harmless.

@@ -9,8 +9,9 @@
     public static class DomainTypes
     {
         /// <summary>
-        /// Anything that lives in the world. Health 0 means the unit cannot be hurt; the world
-        /// removes a unit once it is Dead.
+        /// Anything that lives in the world. Health 0 means the unit cannot be hurt, so damage never
+        /// leaves a living unit at 0: a unit whose health runs out is marked Dead instead, and the
+        /// world removes a unit once it is Dead.
         /// </summary>
         public abstract class IUnit
         {
@@ -21,6 +22,30 @@
             public int Health { get; set; }
 
             public bool Dead { get; set; }
+
+            /// <summary>
+            /// Takes <paramref name="amount"/> points of health. Units that cannot be hurt (health 0)
+            /// and units that are already Dead are left alone, as are non-positive amounts. A unit
+            /// whose health runs out ends with health 0 and is marked Dead.
+            /// </summary>
+            public void TakeDamage(int amount)
+            {
+                if (amount <= 0 || Health == 0 || Dead)
+                {
+                    return;
+                }
+
+                var remaining = Health - amount;
+                if (remaining <= 0)
+                {
+                    Health = 0;
+                    Dead = true;
+                }
+                else
+                {
+                    Health = remaining;
+                }
+            }
 
             /// <summary>
             /// Reads the world and returns the change to apply once every unit has been updated.
@@ -55,10 +80,23 @@
 
         public abstract class Effect
         {
+            /// <summary>
+            /// Applies the effect to the world. Effects are applied after every unit has been updated,
+            /// so a target may already have died from an earlier effect in the same frame.
+            /// </summary>
+            public virtual void Apply()
+            {
+            }
+
+            /// <summary>
+            /// Hurts the target through <see cref="IUnit.TakeDamage"/>, so the killing blow marks it Dead.
+            /// </summary>
             public sealed class Damage : Effect
             {
                 public IUnit target;
                 public int amount;
+
+                public override void Apply() => target.TakeDamage(amount);
             }
 
             public static Effect NewDamage(IUnit target, int amount) => new Damage { target = target, amount = amount };
